The model-based Update cannot clear a column. A null property is always left out of the statement, so once a nullable field holds a value, saving the model with that property empty silently keeps the old value. Callers should be able to name the database fields that are to become NULL when the instance holds no value for them. Naming a field that cannot be cleared this way, such as an unknown field, the primary key, an identity column or the date that picks the quarter table, should fail clearly. Updates that name no fields must stay exactly as they are.

Update<TModel>(TModel value) walks the properties of the type and builds a set list from whatever the instance holds. When a property value is null, the loop moves on and the column never reaches the statement. That is a sensible default, because a half-filled model then does not wipe the rest of the row, but it leaves the method no way to say that a column should really become empty.

Take a type T with key ID, where ID is 5, Name is "A" and Remark is null, and a ParameterChar of '?'. Today the result is 'update T set Name=?Name where ID=?ID' with two parameters, and whatever Remark held in the row survives. The caller who blanked Remark on purpose gets the same statement as the caller who never loaded it. Nothing in the result hints that a field was dropped.

The missing piece is intent, and the model alone cannot carry it, since a null property means both "not loaded" and "cleared". So the intent has to come in beside the model. I add an overload that takes the names of the fields whose null value is to be written. With "Remark" named, the example becomes 'update T set Name=?Name,Remark=null where ID=?ID', still with two parameters.

A simple switch that writes every null would be shorter, but it is dangerous for partially filled models: one forgotten property and its column is wiped. Changing the default is worse still, because existing callers rely on nulls being skipped. Naming fields keeps the risk limited to what the caller spells out. The one-argument method simply passes an empty sequence to the new overload, so there is one loop to maintain, and with no names nothing is ever written as null.

A name only permits a null; it does not force one. If Remark is named but the instance holds "x", the ordinary branch still runs and the set list gets Remark=?Remark with its parameter. I prefer that to discarding a value the caller put on the model, and it lets a caller pass the same list of clearable fields on every save of an edit form. The names are database field names, because that is what the set list is built from, and I compare them without regard to case.

For the null itself I write the keyword straight into the set list rather than creating a parameter. A parameter made from an empty value gives the broker no CLR type to go on, and how each broker copes with that would have to be checked; some column types probably reject a null sent under a guessed type. The keyword needs no type at all and is ordinary SQL. It is also fixed text next to a field name that comes from the type metadata, so the caller's string is only ever compared and never placed in the statement.

Silent failure is what makes the present behaviour awkward, so a misspelled name must not bring it back. I keep the requested names in a set and take each one out when its property is reached. Whatever is left after the loop could not be honoured, and the method throws an ArgumentException that lists those names. With "Remrak" named, the caller gets an exception at once instead of a statement that quietly leaves Remark alone.

The same leftover rule covers the fields that must not be cleared. The primary key branch ends in continue before the names are consulted, so a named key stays in the set and is rejected. Identity columns are skipped earlier in the loop and end up the same way. One exception for all of these is enough, because the caller's remedy is identical: stop naming that field.

The quarter-partitioned types need one more rule. Their table name is worked out from a date on the instance, ConsumeTime for Record_Info and CreateDate for the others. If that date were named and null, the method would have no real date from which to choose the table, and would probably aim at the wrong quarter. So I never match that field, and naming it is refused even when the instance holds a value. Refusing it always is easier to explain than a rule that depends on the data.

That rule needs the date field's name in two places, and today the choice sits inline in GenerateTableName. I move it into a small private helper that returns the field name, or null for a type that is not partitioned, and GenerateTableName uses it as well. Its decisions stay as they are: the same list decides whether a type is partitioned and the same comparison picks ConsumeTime. The helper deals in column names, while GetColumnInfo may look up by property name; for these two dates the names are probably the same, but that is worth checking against the models.

One case improves along the way. When every non-key property is null, the set list is empty and the statement is not valid SQL. With at least one clearable field named, the list holds that assignment, its trailing comma is trimmed as usual, and clearing a single column works. Without names the empty list remains as it is; changing that would alter the existing method, which I want to leave alone. The data access classes hold the parser as IDbSqlParse, so they can only use the overload once that interface declares it. Until then it serves code that holds a DbSqlParse directly, and extending the interface is a separate step because other implementers may exist.

Tests should pin the plain update first: the example above must give the same text and the same two parameters through either method when no field is named. Then come Remark named and null, Remark named with a value, a name in different case, and a model whose only content is the key plus one named field. The rejections need a case each for an unknown name, the key, an identity column and the date field of a partitioned type. Finally, Record_Info with a ConsumeTime in August 2016 should still resolve to its 201603 table.

@@ -2,7 +2,8 @@
  * Builds parameterized insert and update statements for model types from the metadata
  * DbCommon.Factory returns for each type, using the active broker's ParameterChar and
  * CreateDbParameter. Insert and the model-based Update read property values by reflection and skip
- * null values, so only populated columns appear. The target table comes from GenerateTableName,
+ * null values, so only populated columns appear, except that one Update overload also writes NULL
+ * for the empty fields its caller names. The target table comes from GenerateTableName,
  * which maps the few quarter-partitioned names listed by GetTableNameListByQuarter to a
  * per-quarter name built by GenerateQuarter; every other type keeps its own name. Each result is a
  * DbCommandInfo pairing the SQL text with its parameters.
@@ -91,10 +92,27 @@
         /// <returns></returns>
         public IDbCommandInfo Update<TModel>(TModel value)
         {
+            return Update<TModel>(value, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// 生成update sql语句，并将指定的空值字段更新为NULL
+        /// </summary>
+        /// <typeparam name="TModel">类类型</typeparam>
+        /// <param name="value">实例</param>
+        /// <param name="nullFields">值为空时需要更新为NULL的数据库字段名，不区分大小写；有值的字段仍按实例的值更新</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">指定的字段不存在，或者是主键、自增列、决定季度分表的日期字段</exception>
+        public IDbCommandInfo Update<TModel>(TModel value, IEnumerable<string> nullFields)
+        {
             // With ParameterChar '?', a type with key ID and values Name and Qty gives 'update T
             // set Name=?Name,Qty=?Qty where ID=?ID'; the key parameter is appended after all set
-            // parameters.
+            // parameters. Listing an empty field Remark adds 'Remark=null' to the set list.
             IDbTypeInfo typeInfo = DbCommon.Factory.Get(typeof(TModel));
+            // Each listed name is taken out when its property is reached; names that remain after
+            // the loop could not be honoured.
+            HashSet<string> unmatched = new HashSet<string>(nullFields, StringComparer.OrdinalIgnoreCase);
+            string quarterField = GetQuarterField(typeInfo.Name);
             var ls_dps = new List<DbParameter>();
             DbParameter dbp = null;
             StringBuilder sb_sets = new StringBuilder();
@@ -112,15 +130,29 @@
                     dbp = DbCommon.Factory.Broker.CreateDbParameter(typeInfo.PrimaryKey.DbFieldInfoName, val);
                     continue;
                 }
-                // Null properties leave their columns unchanged instead of setting them to NULL.
+                // A listed field counts as matched whether or not it holds a value. The date column
+                // that picks the quarter table is never matched, so listing it is rejected below.
+                bool writeNull = !prop.DbFieldInfoName.Equals(quarterField, StringComparison.OrdinalIgnoreCase)
+                    && unmatched.Remove(prop.DbFieldInfoName);
                 if (val == null)
+                {
+                    // Null properties leave their columns unchanged unless the caller listed them.
+                    // The keyword is written directly, so the broker needs no type for the value.
+                    if (writeNull)
+                        sb_sets.Append(prop.DbFieldInfoName + "=null,");
                     continue;
+                }
                 sb_sets.Append(prop.DbFieldInfoName + "=" + DbCommon.Factory.Broker.ParameterChar + prop.DbFieldInfoName + ",");
                 DbParameter dp = DbCommon.Factory.Broker.CreateDbParameter(prop.DbFieldInfoName, val);
                 ls_dps.Add(dp);
             }
-            // When every non-key value is null, the set list stays empty after the trailing comma
-            // is removed.
+            // What is left is unknown to the type, or is the primary key, an identity column or the
+            // date column of a partitioned type.
+            if (unmatched.Count > 0)
+                throw new ArgumentException("Fields cannot be set to null: " + string.Join(",", unmatched), "nullFields");
+
+            // When every non-key value is null and no field is listed, the set list stays empty;
+            // otherwise its trailing comma is removed.
             if (sb_sets.Length > 0)
                 sb_sets.Remove(sb_sets.Length - 1, 1);
             ls_dps.Add(dbp);
@@ -186,13 +218,9 @@
             // other listed names.
             string table = "";
             IDbTypeInfo typeInfo = DbCommon.Factory.Get(typeof(TModel));
-            if (GetTableNameListByQuarter().Contains(typeInfo.Name))
-            {
-                //不同的表格判断标准不一样
-                string queryField = "CreateDate";
-                if ("Record_Info".Equals(typeInfo.Name, StringComparison.OrdinalIgnoreCase))
-                    queryField = "ConsumeTime";
-
+            string queryField = GetQuarterField(typeInfo.Name);
+            if (queryField != null)
+            {
                 // GetColumnInfo returns null only when the type has no Properties list and throws
                 // when the property is absent, so the DateTime.Now fallback covers just the first
                 // case.
@@ -212,6 +240,23 @@
         }
 
         /// <summary>
+        /// 获取决定季度分表的日期字段，不按季度分表的类型返回null
+        /// </summary>
+        /// <param name="originalTable"></param>
+        /// <returns></returns>
+        private string GetQuarterField(string originalTable)
+        {
+            if (!GetTableNameListByQuarter().Contains(originalTable))
+                return null;
+
+            //不同的表格判断标准不一样
+            if ("Record_Info".Equals(originalTable, StringComparison.OrdinalIgnoreCase))
+                return "ConsumeTime";
+
+            return "CreateDate";
+        }
+
+        /// <summary>
         /// 生成年度+季度格式类似 201603
         /// </summary>
         /// <param name="dateTime"></param>
